Several tests in the gadget settings suite pass without proving what they claim. The pair test turns id 5 on while the pair 4/5 still holds its defaults (4 off, 5 on), so its checks would pass even if the partner were never switched off. The defaults test lists five defaults but checks only four. The gadget message test says both types copy the host's values, yet checks one value per type. Equal pair states are only tried as 1/1 on pair 4/5. The tests should fail whenever the behaviour they describe breaks.

The test OpenStateKeepsPairsOppositeAndTurboAlone starts in a fresh folder with no System.ini. A neighbouring test's comment gives the defaults as 1, 0, 1, 0, 1 for ids 1 to 5, so before anything is set id 4 reads 0 and id 5 reads 1. The test then calls SetOpenState(5, true) and expects 4 to read 0 and 5 to read 1. Those are the values the pair already holds. If SetOpenState wrote id 5 but never touched its partner, or ignored the call entirely while still returning true, both assertions would pass. The half of the comment that says "as do 4 and 5" is therefore never tested.

The 2/3 half is sound, because id 2 starts at 0 and the test turns it on. That tells me how to repair the 4/5 half. Each step should turn on the member that is currently off, so the partner has to change for the check to pass. From defaults, SetOpenState(4, true) must give 4 = 1 and 5 = 0. A following SetOpenState(5, true) must then give 4 = 0 and 5 = 1 again. I apply the same back-and-forth to 2/3: turn 2 on, turn 3 on, then turn 2 on again. This shows the switching works in both directions and can be repeated, not only once from the default.

Under the present lines, a SetOpenState that never clears the partner passes the 4/5 checks. Under the new lines, after SetOpenState(4, true) it would leave 5 at 1, and Assert.Equal(0, GetOpenStateById(5)) fails. That is the kind of failure the test exists to catch.

The end of that test turns id 1 off and checks that id 2 is still 1. That shows id 1 is not paired with 2. It does not show that 1 is independent of 3, or of the other pair. After the new sequence the state before id 1 goes off is 2 = 1, 3 = 0, 4 = 0, 5 = 1. I check all four after turning id 1 off, and I update the comment to say that both members of each pair stay as they were.

OpenStateDefaultsWithoutFileAndRejectsOtherIds has the same kind of gap. Its comment lists five defaults, but the assertions jump from id 3 to id 5, so a wrong default for id 4 would go unnoticed. I add the check that id 4 reads 0. The comment also says ids outside 1 to 5 are refused by SetOpenState, yet only 6 is tried. I add SetOpenState(0, true), which must return false, so the refusal is checked at both ends of the range.

EqualPairStatesFallBackToDefault covers only 4=1 and 5=1. Its name, and the reason given in its comment, is that equal values in a pair contradict each other. Both stored as 0 is just as contradictory as both stored as 1, and pair 2/3 should behave like 4/5. I leave the existing fact as it is and add a theory over three sets of entries: 2=1 with 3=1, 2=0 with 3=0, and 4=0 with 5=0. Each case expects the four paired ids to read their defaults: 0 for 2, 1 for 3, 0 for 4, 1 for 5. The pair not named in an entry set has no stored values, so it should read its defaults too, and the same four assertions serve every row. A theory suits this better than three near-identical facts, and the file already uses Theory with InlineData for the Turbo Gear check.

I considered also testing that an opposite pair such as 2=1, 3=0 is read back unchanged. That is already implied by the pair test, which writes through SetOpenState and reads the values back, so I leave it out and keep this test about the fallback.

The Turbo Gear theory checks an empty value, 1 and 4, plus the two supported counts. Its comment says only 2 or 3 count as supported. A zero count is the obvious remaining value below the supported range and is not covered, so I add "0" with false and list it in the comment. I do not add values with whitespace or non-digits. The lines here do not show how such values are parsed, so I would be guessing at the expected result.

GadgetsReadTheMessageTheHostHandsOn is the weakest of all. Its comment says both gadget Message types copy the host's values. Yet for AlertUI.Message it checks only WParam, and for TurboGearUI.Message only LParam. An AlertUI.Message that dropped LParam, or a TurboGearUI.Message that dropped WParam, would pass. With the host holding Msg 49301, WParam 65538 and LParam -1610219520, I check all three values on both objects.

For those checks I reuse the access forms the test already uses on these types: ToInt32() on WParam and an int cast on LParam. Msg is compared through an int cast as well, so the assertion compiles whatever integer type the gadget property probably uses. The LParam value matters: -1610219520 is negative, so a gadget that truncated or reinterpreted it as unsigned would show up.

The rejections in that test are also lopsided. Only AlertUI.Message is tried with the anonymous object whose LParam is an int, and only TurboGearUI.Message is tried with null. I give each type both rejections. The comment already states that both kinds of input are rejected, so these assertions only test what is written.

None of this changes production code or the fixture. IniFixture still gives each test its own folder, and WriteSystemIni is used exactly as it is today. Every assertion that exists now stays, all in the same form; the pair test now checks more values at more points. The comments I touch are rewritten so they describe the new checks.

@@ -27,17 +27,29 @@
         [Fact]
         public void OpenStateKeepsPairsOppositeAndTurboAlone()
         {
-            // Ids 2 and 3 form a pair, as do 4 and 5: turning one on turns its partner off.
-            // Turning id 1 off leaves id 2 unchanged.
+            // Ids 2 and 3 form a pair, as do 4 and 5: turning one on turns its partner off. Each
+            // pair starts at its default (2 and 4 off, 3 and 5 on), so every step below turns on
+            // the member that is off, and the partner has to switch for the checks to pass.
+            // Turning id 1 off leaves both members of each pair unchanged.
             Assert.True(GadgetButtonSetting.SetOpenState(2, true));
             Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(2));
             Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(3));
+            Assert.True(GadgetButtonSetting.SetOpenState(3, true));
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(2));
+            Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(3));
+            Assert.True(GadgetButtonSetting.SetOpenState(4, true));
+            Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(4));
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(5));
             Assert.True(GadgetButtonSetting.SetOpenState(5, true));
             Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(4));
             Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(5));
+            Assert.True(GadgetButtonSetting.SetOpenState(2, true));
             Assert.True(GadgetButtonSetting.SetOpenState(1, false));
             Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(1));
             Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(2));
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(3));
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(4));
+            Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(5));
         }
 
         [Fact]
@@ -48,9 +60,11 @@
             Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(1));
             Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(2));
             Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(3));
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(4));
             Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(5));
             Assert.Equal(-1, GadgetButtonSetting.GetOpenStateById(0));
             Assert.Equal(-1, GadgetButtonSetting.GetOpenStateById(6));
+            Assert.False(GadgetButtonSetting.SetOpenState(0, true));
             Assert.False(GadgetButtonSetting.SetOpenState(6, true));
         }
 
@@ -65,15 +79,31 @@
         }
 
         [Theory]
+        [InlineData("2=1\n3=1\n")]
+        [InlineData("2=0\n3=0\n")]
+        [InlineData("4=0\n5=0\n")]
+        public void EqualPairStatesFallBackToDefaultForEitherValue(string entries)
+        {
+            // Both members stored as 0 contradict each other as much as both stored as 1, in
+            // either pair. Every paired id then reads its default: 0, 1, 0, 1 for ids 2 to 5.
+            ini.WriteSystemIni("[MainButtonOpenState]\n" + entries);
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(2));
+            Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(3));
+            Assert.Equal(0, GadgetButtonSetting.GetOpenStateById(4));
+            Assert.Equal(1, GadgetButtonSetting.GetOpenStateById(5));
+        }
+
+        [Theory]
         [InlineData("", false)]
+        [InlineData("0", false)]
         [InlineData("1", false)]
         [InlineData("2", true)]
         [InlineData("3", true)]
         [InlineData("4", false)]
         public void TurboGearIsSupportedOnlyForTwoOrThreeModes(string count, bool supported)
         {
-            // Only a mode count of 2 or 3 counts as supported; an empty value, 1 and 4 all give
-            // false.
+            // Only a mode count of 2 or 3 counts as supported; an empty value, 0, 1 and 4 all
+            // give false.
             ini.WriteSystemIni("[Turbo Gear]\ncount=" + count + "\n");
             Assert.Equal(supported, CommonTools.IsTurboGearSupported());
         }
@@ -103,17 +133,24 @@
         [Fact]
         public void GadgetsReadTheMessageTheHostHandsOn()
         {
-            // Both gadget Message types copy the host's values. An anonymous object with all three
-            // names, but with LParam as an int, is rejected, and so is null.
+            // Both gadget Message types copy all three of the host's values. Each type rejects an
+            // anonymous object with all three names but with LParam as an int, and each rejects
+            // null.
             Message host = new Message { Msg = 49301, WParam = (IntPtr)65538, LParam = (IntPtr)(-1610219520) };
             AlertUI.Message alert = new AlertUI.Message();
             TurboGearUI.Message turbo = new TurboGearUI.Message();
 
             Assert.True(alert.RetrieveValue(host));
+            Assert.Equal(49301, (int)alert.Msg);
             Assert.Equal(65538, alert.WParam.ToInt32());
+            Assert.Equal(-1610219520, (int)alert.LParam);
             Assert.True(turbo.RetrieveValue(host));
+            Assert.Equal(49301, (int)turbo.Msg);
+            Assert.Equal(65538, turbo.WParam.ToInt32());
             Assert.Equal(-1610219520, (int)turbo.LParam);
             Assert.False(alert.RetrieveValue(new { Msg = 1, WParam = IntPtr.Zero, LParam = 0 }));
+            Assert.False(turbo.RetrieveValue(new { Msg = 1, WParam = IntPtr.Zero, LParam = 0 }));
+            Assert.False(alert.RetrieveValue(null));
             Assert.False(turbo.RetrieveValue(null));
         }
     }
